The spectrum charts cannot cope with curve data that is not clean. A level of minus infinity (a band with no energy), a NaN, an empty curve or a stepped curve with one point makes the curve painting fail, so the chart cannot draw. The frequency overlay has the same problem with a zero-Hz or non-finite limit, and with a degenerate axis transform.

These values should instead leave a visible gap in the curve and draw nothing for the affected overlay part. Every other curve, the marker and the shading should still paint, and clean data must look exactly as it does today.

Today doCurvePaint builds one GraphicsPath per curve straight from ValuesX and ValuesY. Before the loop it reads ValuesX[0] and ValuesY[0], so an empty curve throws. When Stepped is set, the first pass also reads ValuesX[1], so a stepped curve with one point throws too. Every other value is cast to float and added with AddLine, with no check at all. A level curve can easily contain minus infinity for a silent band. A spectrum can also carry NaN. Once such a value is cast to float and handed to GDI+, DrawPath will most likely fail. Because the paint handlers run for all curves in the buffer, one bad value in one curve takes down the whole back or data layer.

The overlay has the same weakness in a smaller form. The frequency limits are turned into log frequencies with LogSpectrumResolution.GetLogFrequency without any check. A range limit of 0 Hz, which is a natural way to say "from the very bottom", probably comes back as minus infinity or NaN. That value then goes into FillRectangle as the x position or the width. The marker line already hints at this: its DrawLine sits in a bare try/catch. The pens themselves are also fragile. Both places compute 1/Elements[0] and 1/Elements[3] from e.Graphics.Transform, and each read of Transform creates a Matrix that is never disposed. A zero scale, as happens when an axis has min equal to max, gives an infinite scale factor for ScaleTransform.

I want one rule for the whole paint path. A value that cannot be drawn becomes a gap, and everything drawable around it is still painted. I add a small set of private static helpers at the top of the Paint region. The first, isDrawable, accepts a value only if it is not NaN, not infinite and within float range. That last part matters because the path takes floats, so a huge finite double would still become infinity after the cast.

Next to it go two frequency helpers. getLogFrequencyOrNaN returns a log frequency only for a positive, finite frequency. getClampedLogFrequency serves the shading and treats limits as edges. A limit of 0 Hz or below maps to the axis start, plus infinity maps to the axis end, NaN stays NaN, and everything else is clamped to the axis. The last helper, createScaledPen, reads the transform once, disposes the Matrix, and returns null when either inverse scale is not drawable or is zero. It keeps the sign of the scale exactly as before, so a flipped Y axis behaves the same.

For the curves, I split the work into addLineFigures and addSteppedFigures, which take the curve and the point count. Both walk all the points. A point that cannot be drawn calls StartFigure, so the next drawable point is not joined to the one before the gap. I considered simply skipping bad points and joining their neighbours. That would draw a straight line across a band that has no data, which is a lie in a level plot. A separate figure is the honest picture, and GraphicsPath supports it directly.

The stepped geometry has to stay exactly the same for clean data. Before, point 0 used the spacing x1 − x0 and every later point used xj − x(j−1). The flat ran from x − d/2 to x + d/2, and the riser sat at x − d/2 from the previous Y to the current one. I keep those formulas. The only differences are these: the riser is drawn only when the previous point in the same figure was drawn, and a point whose width cannot be worked out is treated as a gap. For point 0, the old code added a zero-length riser from (x0 − d/2, y0) to itself. Leaving it out changes nothing on screen, because the flat starts at that very point.

Take X = 1, 2, 3 with Y = 5, 6, 7. Both versions give flats at 0.5–1.5, 1.5–2.5 and 2.5–3.5, with risers at 1.5 (5→6) and 2.5 (6→7). With Y = 5, NaN, 7, the present code puts a NaN riser and flat into the path and the paint most likely fails. The new code draws the flat 0.5–1.5 at 5, starts a new figure, and draws the flat 2.5–3.5 at 7 with no riser. A single-point stepped curve has no spacing to use, so its width is NaN and nothing is drawn instead of an exception. I prefer that to inventing a default width in log-frequency units.

For line curves, X = 1, 2, 3, 4 with Y = 10, −∞, 12, 14 now gives one line from (3, 12) to (4, 14). The lone point at 1 has no partner in its run, so nothing is drawn for it. That matches today's rule that a single point draws no line.

doCurvePaint itself becomes short. It still sets SmoothingMode first, as before. It returns at once for an empty ValuesX, fills the path through the two helpers, and only then asks for a pen. If the path has no points or the transform is degenerate, it draws nothing. The dash setup stays as it is. Setting the dash pattern after the scale transform instead of before makes no difference, because the two are separate pen properties. I also dispose the path now, which the old code never did.

I keep using ValuesX.Length as the point count, as today. So ValuesY must still be at least as long, and I do not start guessing at its type.

In doOverlayPaint, the marker now checks getLogFrequencyOrNaN and the pen before drawing. A value of 0 or below still draws nothing, as the field comment says, and a non-finite value now draws nothing as well. I keep the try/catch around DrawLine, because the checks cover the known causes but not every failure GDI+ might raise, and the existing behaviour for anything else should stay.

The shading loop uses the clamped frequencies and skips any gap whose stop is not strictly greater than its start. NaN fails that comparison, so a gap bounded by a NaN limit is skipped without a separate test. Take ranges 100–1000 and 2000–8000 Hz on a normal axis: the shading is still min→100, 1000→2000 and 8000→max. No ranges still shade the whole axis once. A range starting at 0 Hz now produces an empty first gap and shades nothing before it, rather than passing a non-finite rectangle to GDI+. Ranges reaching past the axis are cut at the axis edge. The chart probably clipped those rectangles anyway, so the visible result should not change. Overlapping or unsorted ranges, which before gave negative widths, are now skipped explicitly.

Several comments have to follow. These are the file header, the FreqLineInHz and FrequencyRange summaries, the loop comment in the overlay and the stepped-geometry comment, which moves to the stepped helper.

None of this touches the public members. Curves, FreqLineInHz, FrequencyRange, ShowFreqLine, ShowFreqLimits and the SetChart2D variants that the balloon viewer calls keep their signatures and their results for clean data.

A test should pin down several things. For all-finite stepped and line curves, the path points must match the old construction, apart from the zero-length first riser. A NaN or infinite value must split the path into separate figures with no segment crossing the gap. Empty and single-point curves must paint without an exception. The shading must skip a zero-Hz-bounded gap and clamp gaps to the axis. A transform with a zero scale must draw nothing rather than throw.

@@ -3,7 +3,9 @@
  * boxes with formatted numbers. LogSpecChart2D.SetChart2D sets up the X axis with octave-band
  * ticks, a left level axis and a right angle axis, and registers four paint layers. The layers
  * read the shared curve buffer and overlay settings at paint time: left-axis curves, second-axis
- * curves, a frequency marker with shaded frequency gaps, and a legend. The two derived charts only
+ * curves, a frequency marker with shaded frequency gaps, and a legend. Curve points that cannot
+ * be drawn (NaN, infinite or outside the float range) leave gaps instead of breaking the paint,
+ * and the shaded gaps are clipped to the X axis. The two derived charts only
  * choose level ranges, ticks and captions. SpreadFiller is a separate static helper that writes
  * spectra, data tables and cluster box placements into a sheet and then widens its columns to fit.
  */
@@ -205,8 +207,8 @@
         }
 
         /// <summary>
-        /// Held in Hz and converted to log frequency at paint time; a value of 0 or below draws no
-        /// line.
+        /// Held in Hz and converted to log frequency at paint time; a value of 0 or below, or one
+        /// that is not finite, draws no line.
         /// </summary>
         private double mdFreqLineInHz = 0;
         public double FreqLineInHz
@@ -224,7 +226,9 @@
         }
 
         /// <summary>
-        /// The overlay shades the gaps outside these ranges, not the ranges themselves.
+        /// The overlay shades the gaps outside these ranges, not the ranges themselves. A limit of
+        /// 0 Hz or below counts as the axis start, gaps are clipped to the X axis, and a gap with
+        /// a NaN limit is not shaded.
         /// </summary>
         private MultiSectionRange mrgFqLimits = new MultiSectionRange();
         public MultiSectionRange FrequencyRange
@@ -235,18 +239,76 @@
 
     #region Paint
 
+        /// <summary>
+        /// True if the value can be cast to float and handed to GDI+ as a coordinate.
+        /// </summary>
+        private static bool isDrawable(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue)
+                && Math.Abs(dValue) <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// Log frequency of a positive, finite frequency; NaN for anything else.
+        /// </summary>
+        private static double getLogFrequencyOrNaN(double dFreqInHz)
+        {
+            if (!isDrawable(dFreqInHz) || dFreqInHz <= 0)
+                return double.NaN;
+            double dLog = LogSpectrumResolution.GetLogFrequency(dFreqInHz);
+            return isDrawable(dLog) ? dLog : double.NaN;
+        }
+
+        /// <summary>
+        /// Log frequency of a range limit, clamped to dMin..dMax. Limits of 0 Hz or below give
+        /// dMin, positive infinity gives dMax and NaN stays NaN.
+        /// </summary>
+        private static double getClampedLogFrequency(double dFreqInHz, double dMin, double dMax)
+        {
+            if (double.IsNaN(dFreqInHz))
+                return double.NaN;
+            if (dFreqInHz <= 0)
+                return dMin;
+            if (double.IsPositiveInfinity(dFreqInHz))
+                return dMax;
+            double dLog = LogSpectrumResolution.GetLogFrequency(dFreqInHz);
+            if (double.IsNaN(dLog))
+                return double.NaN;
+            return Math.Max(dMin, Math.Min(dMax, dLog));
+        }
+
+        /// <summary>
+        /// Creates a pen scaled by the inverse of the world transform's X and Y scale (M11, M22),
+        /// so its width does not depend on the axis scaling. Returns null when the transform
+        /// cannot be inverted, e.g. for an axis whose min equals its max.
+        /// </summary>
+        private static Pen createScaledPen(Graphics cGraphics, Color clrPen, float fWidth)
+        {
+            float fScaleX, fScaleY;
+            using (Matrix cmtxWorld = cGraphics.Transform)
+            {
+                float[] afElements = cmtxWorld.Elements;
+                fScaleX = 1.0f / afElements[0];
+                fScaleY = 1.0f / afElements[3];
+            }
+            if (!isDrawable(fScaleX) || !isDrawable(fScaleY) || fScaleX == 0 || fScaleY == 0)
+                return null;
+
+            Pen cpnScaled = new Pen(clrPen, fWidth);
+            cpnScaled.ScaleTransform(fScaleX, fScaleY);
+            return cpnScaled;
+        }
+
         private void doOverlayPaint(object sender, LayerPaintEventArgs e)
         {
             if (mbShowFreqLine)
             {
-                // Scaling the pen by the inverse of the world transform's X and Y scale (M11, M22)
-                // keeps its width independent of the axis scaling.
-                Pen penFreq = new Pen(Color.OrangeRed);
-                penFreq.ScaleTransform(1.0f/e.Graphics.Transform.Elements[0],
-                    1.0f/e.Graphics.Transform.Elements[3]);
-                if (mdFreqLineInHz > 0)
-                {
-                    double dNewFreq = LogSpectrumResolution.GetLogFrequency(mdFreqLineInHz);
+                // The pen keeps its width independent of the axis scaling. A frequency that is
+                // not positive and finite, or a degenerate transform, draws no line.
+                double dNewFreq = getLogFrequencyOrNaN(mdFreqLineInHz);
+                Pen penFreq = createScaledPen(e.Graphics, Color.OrangeRed, 1.0f);
+                if (penFreq != null && !double.IsNaN(dNewFreq))
+                {
                     try
                     {
                         // A vertical line spanning the left axis from its max to its min; any
@@ -256,7 +318,8 @@
                     }
                     catch { }
                 }
-                penFreq.Dispose();
+                if (penFreq != null)
+                    penFreq.Dispose();
             }
 
             if (mbShowFreqLimits)
@@ -267,15 +330,22 @@
                 // Runs Count + 1 times to shade each gap: axis start to the first Start, each Stop
                 // to the next Start, and the last Stop to axis end. With ranges 100–1000 and
                 // 2000–8000 Hz, it shades min→100, 1000→2000 and 8000→max. With no ranges, the
-                // whole axis is shaded once.
+                // whole axis is shaded once. Each gap is clipped to the X axis, and a gap that is
+                // empty after clipping (overlapping or unsorted ranges, a range starting at 0 Hz)
+                // is skipped.
+                double dAxisMin = AxisX.MinValue;
+                double dAxisMax = AxisX.MaxValue;
                 for (int i = 0; i <= mrgFqLimits.Ranges.Count; i++)
                 {
-					double dStart = AxisX.MinValue;
+                    double dStart = dAxisMin;
                     if (i > 0)
-                        dStart = LogSpectrumResolution.GetLogFrequency(mrgFqLimits.Ranges[i - 1].Stop);
-                    double dStop = AxisX.MaxValue;
+                        dStart = getClampedLogFrequency(mrgFqLimits.Ranges[i - 1].Stop, dAxisMin, dAxisMax);
+                    double dStop = dAxisMax;
                     if (i < mrgFqLimits.Ranges.Count)
-                        dStop = LogSpectrumResolution.GetLogFrequency(mrgFqLimits.Ranges[i].Start);
+                        dStop = getClampedLogFrequency(mrgFqLimits.Ranges[i].Start, dAxisMin, dAxisMax);
+                    // NaN fails this comparison too, so a gap with an unusable limit is skipped.
+                    if (!(dStop > dStart))
+                        continue;
                     e.Graphics.FillRectangle(cbrChFqLim,
                        (float)dStart,
                        AxisYLeft.MinValue,
@@ -355,65 +425,127 @@
             }
         }
 
+        /// <summary>
+        /// Adds the straight-line figures of a curve. A point that cannot be drawn ends the
+        /// current figure, so the curve shows a gap there instead of a line across it.
+        /// </summary>
+        private static void addLineFigures(GraphicsPath cpthCurve, Chart2DCurve cCurve, int iCount)
+        {
+            bool bHavePrev = false;
+            double dPrevX = 0;
+            double dPrevY = 0;
+
+            for (int j = 0; j < iCount; j++)
+            {
+                double dX = cCurve.ValuesX[j];
+                double dY = cCurve.ValuesY[j];
+
+                if (!isDrawable(dX) || !isDrawable(dY))
+                {
+                    // The next drawable point starts a new figure and is not joined to the
+                    // line before the gap.
+                    if (bHavePrev)
+                        cpthCurve.StartFigure();
+                    bHavePrev = false;
+                    continue;
+                }
+
+                // The first drawable point of a run only seeds the previous values; lines start
+                // from the second one, so a lone point between gaps draws nothing.
+                if (bHavePrev)
+                    cpthCurve.AddLine(
+                        (float)dPrevX, (float)dPrevY,
+                        (float)dX, (float)dY);
+
+                dPrevX = dX;
+                dPrevY = dY;
+                bHavePrev = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stepped figures of a curve. Each point becomes a flat step centred on its x,
+        /// with a riser halfway to the previous x. For x = 1, 2, 3, the first previous x is
+        /// extrapolated to 0. This gives flats at 0.5–1.5, 1.5–2.5 and 2.5–3.5 and risers at 1.5
+        /// and 2.5. A point whose y or step width cannot be drawn leaves a gap, and the first
+        /// step after a gap has no riser. A single point has no step width and draws nothing.
+        /// </summary>
+        private static void addSteppedFigures(GraphicsPath cpthCurve, Chart2DCurve cCurve, int iCount)
+        {
+            bool bInFigure = false;
+            double dPrevY = 0;
+
+            for (int j = 0; j < iCount; j++)
+            {
+                double dX = cCurve.ValuesX[j];
+                double dY = cCurve.ValuesY[j];
+
+                // The first step width is taken from points 0 and 1, later ones from the
+                // previous x.
+                double dDist = double.NaN;
+                if (j > 0)
+                    dDist = dX - cCurve.ValuesX[j - 1];
+                else if (iCount > 1)
+                    dDist = cCurve.ValuesX[1] - dX;
+                double dLeft = dX - 0.5 * dDist;
+                double dRight = dX + 0.5 * dDist;
+
+                if (!isDrawable(dY) || !isDrawable(dLeft) || !isDrawable(dRight))
+                {
+                    if (bInFigure)
+                        cpthCurve.StartFigure();
+                    bInFigure = false;
+                    continue;
+                }
+
+                if (bInFigure)
+                    cpthCurve.AddLine((float)dLeft, (float)dPrevY,
+                        (float)dLeft, (float)dY);
+                cpthCurve.AddLine((float)dLeft, (float)dY,
+                    (float)dRight, (float)dY);
+
+                dPrevY = dY;
+                bInFigure = true;
+            }
+        }
+
         private void doCurvePaint(LayerPaintEventArgs e,
             Chart2DCurve cCurve)
         {
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+            // An empty curve draws nothing. ValuesY must hold at least as many entries as
+            // ValuesX.
+            int iCount = cCurve.ValuesX.Length;
+            if (iCount == 0)
+                return;
+
             // define the path
             GraphicsPath cpthCurve = new GraphicsPath();
-            // Needs at least one point, and stepped curves need two because the first step width
-            // is taken from points 0 and 1.
-            double dPrevX = cCurve.ValuesX[0];
-            double dPrevY = cCurve.ValuesY[0];
-
-            for (int j = 0; j < cCurve.ValuesX.Length; j++)
-            {
-                double dX = cCurve.ValuesX[j];
-                double dY = cCurve.ValuesY[j];
-
-                // Each point becomes a flat step centred on its x, with a riser halfway to the
-                // previous x. For x = 1, 2, 3, the first previous x is extrapolated to 0. This
-                // gives flats at 0.5–1.5, 1.5–2.5 and 2.5–3.5 and risers at 1.5 and 2.5.
-                if (cCurve.Stepped)
-                {
-                    if (j == 0)
-                    {
-                        dPrevX = cCurve.ValuesX[0] - (cCurve.ValuesX[1] - cCurve.ValuesX[0]);
-                    }
-                    double dDist = dX - dPrevX;
-                    cpthCurve.AddLine((float)(dX - 0.5 * dDist), (float)dPrevY,
-                        (float)(dX - 0.5 * dDist), (float)dY);
-                    cpthCurve.AddLine((float)(dX - 0.5 * dDist), (float)dY,
-                        (float)(dX + 0.5 * dDist), (float)dY);
-                }
-                else
-                {
-                    // Point 0 only seeds the previous values; lines start from point 1.
-                    if (j > 0)
-                        cpthCurve.AddLine(
-                        (float)dPrevX, (float)dPrevY,
-                        (float)dX, (float)dY);
-                }
-
-                dPrevY = dY;
-                dPrevX = dX;
-            }
-
-            Pen cpnCurve = new Pen(cCurve.Color);
-            if (cCurve.Dashed)
-            {
-                cpnCurve.DashStyle = DashStyle.Custom;
-                // Dash lengths are multiples of the pen width, so 0.1 gives a very fine dash
-                // pattern.
-                cpnCurve.DashPattern = new float[] { 0.1f, 0.1f };
-            }
-            cpnCurve.ScaleTransform(1.0f / e.Graphics.Transform.Elements[0],
-                1.0f / e.Graphics.Transform.Elements[3]);
-
-            e.Graphics.DrawPath(cpnCurve, cpthCurve);
-
-            cpnCurve.Dispose();
+            if (cCurve.Stepped)
+                addSteppedFigures(cpthCurve, cCurve, iCount);
+            else
+                addLineFigures(cpthCurve, cCurve, iCount);
+
+            // Nothing is drawn when no point was drawable or the transform is degenerate.
+            Pen cpnCurve = null;
+            if (cpthCurve.PointCount > 0)
+                cpnCurve = createScaledPen(e.Graphics, cCurve.Color, 1.0f);
+            if (cpnCurve != null)
+            {
+                if (cCurve.Dashed)
+                {
+                    cpnCurve.DashStyle = DashStyle.Custom;
+                    // Dash lengths are multiples of the pen width, so 0.1 gives a very fine dash
+                    // pattern.
+                    cpnCurve.DashPattern = new float[] { 0.1f, 0.1f };
+                }
+
+                e.Graphics.DrawPath(cpnCurve, cpthCurve);
+
+                cpnCurve.Dispose();
+            }
+            cpthCurve.Dispose();
         }
 
     #endregion
